Force-fetching the hero finish job with a true answer reports that the game is finishing, but the game never finishes. The sequence stops where it is, no game finish job gets scheduled, and the player can be left with input and HUD locked and no end of game. A true answer should always mean that the game finish has been scheduled, exactly once, however the job ends. Steps skipped by the interruption may stay skipped. A force fetch with a false answer should keep behaving as it does today, and so should an uninterrupted run.

The job has two ways to end, and they disagree about what a true answer means. On the normal path the coroutine hides the room, builds a ZJobGameFinish from the message, the mode settings and the finish action, schedules it, and only then calls Fetch with a true ZAnsSimple. Whoever waits on the job can read that answer as "the end of the game is on its way". On the forced path, CreateForceFetchAns wraps whatever code it is given, so it can produce the very same true answer, while DoForceFetch does nothing but StopAllCoroutines.

That makes the true answer false in substance. The comment on DoForceFetch already admits that no ZJobGameFinish is scheduled when the coroutine stops early, and that the input and HUD stay in whatever state they had reached. By the header's account the back button and the power-up widgets are locked before the waiting starts, and nothing here unlocks them. So an interruption in the middle leaves a locked session whose only way forward, the finish job, has just been dropped.

Take a job that is still waiting on another job when it is force-fetched with true. Under the present lines the coroutine stops, the answer carries true, and zero ZJobGameFinish instances are scheduled. Under the new lines the coroutine stops just the same, the answer still carries true, and one ZJobGameFinish is scheduled with the same three arguments the normal path uses. With false, both versions stop the coroutine and schedule nothing.

I keep the false case as it is on purpose. A false answer says the finish did not happen, and scheduling a game end behind it would create the opposite contradiction. It is probably also what a plain cancellation uses, where ending the game would be wrong. Releasing the locks in that case is a separate question about who owns the input state, and the header says openly that this job never re-enables it, so I leave that alone and keep that sentence.

The decision needs the answer code inside DoForceFetch, which receives the answer only as a ZAnsSimple. Nothing in this class reads a code back out of such an answer, and I do not want to lean on a member I would be guessing at. CreateForceFetchAns has the plain bool in hand, and since DoForceFetch takes the finished answer as a parameter, the answer must be created first. Keeping the code in a field there is a small side effect in a create method, but it is local and I explain it in a comment. If the base class ever passes an answer that did not come from this method, the field stays false and the behaviour falls back to today's.

The restoringJob parameter is the other tempting route: I could assign the finish job to it and let the caller run it. Its name suggests a job that puts things back after an interruption, which is not what ending the game is, and when or whether it gets scheduled is decided elsewhere. Calling Schedule directly is what the normal path already does, so both paths hand over the finish job in the same manner.

I also consider running the remaining steps after a forced true answer instead of jumping to the end. Hiding the hero and the room and running the before-finish coroutine all take time, and a force fetch is a demand to be done now. Starting a new coroutine on a job that is being closed looks fragile as well. So those steps stay skipped, the before-finish coroutine included, and jobs still being waited on are not waited for any longer. It remains to be checked that ZJobGameFinish copes with a room that is still visible; it probably does, since it receives only the message, settings and action.

With two places that can schedule the finish, doing it twice becomes a risk. The window is narrow but real: the coroutine schedules first and fetches afterwards, so if Schedule itself leads to a force fetch of this job, the forced path would schedule a second finish. One private method guarded by a flag covers both paths, and the flag has to be set before Schedule is called, otherwise that nested case slips through.

The outside contract does not move. ZHeroViewController constructs the job with itself, the settings, the message, the two actions and an array of jobs to wait for, and the constructor keeps that shape. Each construction gives a fresh instance, so flags that are never reset are fine. An uninterrupted run schedules the same finish job at the same point, just before its own Fetch.

A test should pin down four things: a force fetch with true during the wait schedules exactly one ZJobGameFinish; the same with false schedules none; an uninterrupted run schedules exactly one before the job is fetched; and a force fetch triggered from within the scheduling does not add a second. Whether the base class calls DoForceFetch on a job that never began executing also needs checking. If it does, a true answer now schedules the finish there too, which fits the meaning of the answer.

@@ -3,7 +3,9 @@
  * layer, the HUD back button and the power-up widgets. It then waits for the given jobs, hides the
  * hero, runs the optional before-finish coroutine, and deactivates and hides the active dungeon
  * room. Finally it schedules a ZJobGameFinish carrying the message, mode settings and finish
- * action, and fetches itself with a true answer. Nothing here re-enables the input or the HUD.
+ * action, and fetches itself with a true answer. A force fetch with a true answer schedules that
+ * ZJobGameFinish at once and skips the steps still ahead; one with a false answer schedules
+ * nothing. Nothing here re-enables the input or the HUD.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,15 @@
         /// </summary>
         private Func<ZGpEventGameFinished, ZGameplayModeSettings, IEnumerator>                                                               _finishAction;
         /// <summary>
+        /// Answer code of the force fetch, kept by CreateForceFetchAns for DoForceFetch. It stays
+        /// false as long as no force fetch happens.
+        /// </summary>
+        private bool                                                                                                                         _forceFetchAnsCode;
+        /// <summary>
+        /// Set just before the ZJobGameFinish is scheduled, so that it is scheduled at most once.
+        /// </summary>
+        private bool                                                                                                                         _isGameFinishScheduled;
+        /// <summary>
         /// Jobs that must all be fetched before the hero is hidden; may be null or empty, and null
         /// entries are skipped.
         /// </summary>
@@ -70,13 +81,20 @@
         }
 
         /// <summary>
-        /// Stopping the coroutine skips every step not yet reached. If it stops before the end, no
-        /// ZJobGameFinish is scheduled and the input and HUD stay in whatever state they had
-        /// reached.
+        /// Stopping the coroutine skips every step not yet reached, and the input and HUD stay in
+        /// whatever state they had reached. A true answer says that the game is finishing, so the
+        /// ZJobGameFinish is still scheduled then, unless it already was. With a false answer
+        /// nothing is scheduled here.
         /// </summary>
         protected override void DoForceFetch(ZAnsSimple ans, ref ZIJob restoringJob)
         {
             StopAllCoroutines();
+
+            // The skipped steps only prepare the end of the game; the end itself must not be lost.
+            if (_forceFetchAnsCode)
+            {
+                ScheduleGameFinish();
+            }
         }
 
         #endregion
@@ -85,7 +103,33 @@
 
         protected override ZAnsSimple CreateForceFetchAns(bool ansCode)
         {
+            // DoForceFetch gets the answer only as a ZAnsSimple, so the plain code is kept for it.
+            _forceFetchAnsCode = ansCode;
+
             return new ZAnsSimple(ansCode);
+        }
+
+        #endregion
+
+        #region Finish methods
+
+        /// <summary>
+        /// Schedules the ZJobGameFinish for both the normal and the forced end of this job. Any
+        /// call after the first does nothing.
+        /// </summary>
+        private void ScheduleGameFinish()
+        {
+            if (_isGameFinishScheduled)
+            {
+                return;
+            }
+
+            // The flag is set first, so a force fetch caused by Schedule itself finds it set.
+            _isGameFinishScheduled = true;
+
+            ZJobGameFinish gameFinishJob = new ZJobGameFinish(_message, _gameplayModeSettings, _finishAction);
+
+            gameFinishJob.Schedule();
         }
 
         #endregion
@@ -132,9 +176,7 @@
             yield return ZNewGlob<ZDungeonViewFactory>.instance.current.activeRoom.SetVisible(false);
 
             // The finish job is scheduled before this job reports its own completion.
-            ZJobGameFinish job2 = new ZJobGameFinish(_message, _gameplayModeSettings, _finishAction);
-
-            job2.Schedule();
+            ScheduleGameFinish();
 
             Fetch(new ZAnsSimple(true));
         }
